Inheritable field attributes are only ever read from the field's own dictionary. In a hierarchical form the /Ff flags, the value /V and the default value /DV often sit on a parent field, not on the terminal field. Today such a field reports ReadOnly, Required and Export as if no bits were set, and Value and DefaultValue come back empty. Reads should follow the /Parent chain the way PDF viewers do: the nearest ancestor that carries the entry supplies it. Writes should keep going to the field itself, and a broken or circular /Parent chain must not hang.

Right now the three readers of inheritable entries only look at the field's own dictionary. Flags returns dictionary.GetInt("/Ff", 0). GetFieldValue returns dictionary.GetString("/V", ""). GetFieldDefaultValue returns dictionary.GetString("/DV", ""). Nothing walks /Parent, although the class already knows about the hierarchy: the FieldDictionary setter climbs /Parent to build the dotted name, and AncestorChain lists ancestors for the form's sorting. The PDF field model makes /Ff, /V and /DV inheritable. A terminal field that leaves them out takes them from the nearest non-terminal ancestor. Producers often rely on this, for example by putting the ReadOnly bit or a shared value on the parent of a group.

Here is a concrete case. A field has /T (city) and no /Ff. Its parent has /T (address) and an /Ff with the ReadOnly bit set. Today Flags reads 0, so ReadOnly is false even though every viewer treats the field as read-only. If the parent also holds /V (Smith) and the field holds none, Value comes back as the empty string instead of "Smith". DefaultValue behaves the same way with /DV.

I want one place that defines the lookup order, and then each reader goes through it. I plan an internal InheritanceChain property next to AncestorChain. It starts with the field's own dictionary and then follows /Parent, nearest ancestor first. AncestorChain cannot simply be reused. Its order runs from the topmost ancestor down to the field, which is the reverse of lookup order. It also stops only at a missing parent or a parent with /Fields, and it has no cycle guard. The form probably depends on its exact shape for sorting, so I leave it untouched and add a sibling.

The stop rules for the new chain are these. It stops at a missing parent. It stops at a parent that carries a /Fields array, so the AcroForm-like dictionary is never searched for field entries. I take this rule from AncestorChain so the two agree. It also stops at any dictionary already in the list. The FieldDictionary setter only guards against a dictionary naming itself as its parent, so a two-step cycle would already loop there. Still, the new lookup runs on every read of Value and Flags, and it should be safe regardless. For "already listed" I compare with object.ReferenceEquals in a small loop, not with Contains, because I don't know whether the COS dictionary type overrides equality. The /Fields check skips the field's own dictionary, which is always the first entry.

On top of the chain I add FindInheritedDictionary(key). It returns the first dictionary in the chain whose entry for key is non-null, or null if there is none. GetInheritedString and GetInheritedInt delegate to that owner's GetString and GetInt with the caller's default, and they return the default when there is no owner. Because they call the same GetString and GetInt as before, an entry of an unexpected type still yields the default, just as it does today on the own dictionary. I also add IsInherited(key), which is true when the entry comes from an ancestor rather than the field itself. Subclasses in this assembly can use it to tell a local value from a shared one. I make these helpers internal because the subclasses that override GetFieldValue and SetFieldValue sit in the same assembly and probably need the same lookup for /V in their own formats. They go in their own region after the private methods.

Writes are the more delicate half. The Flags setter writes the whole integer into the field's own dictionary, and I keep it that way. Under the inheritance rule, a local /Ff replaces the ancestor's value completely. The bit properties read Flags, change one bit and write the result back. Since Flags now includes inherited bits, the local /Ff they write carries those bits along, and the other bits still read the same afterwards. In the example above, setting Required to true reads the inherited ReadOnly bit, ORs in Required, and stores both in the field's own /Ff. ReadOnly stays true and the parent is untouched. Setting ReadOnly to false stores a local /Ff without that bit, which overrides the parent for this field only. That is the right behaviour, because changing a parent would silently change siblings too.

The alternative is to write into whichever dictionary owns the entry. It would be simpler to explain, but "make this field read-only" would then become "make every sibling read-only", and the setters' current contract of touching only the field's own dictionary would break. SetFieldValue and SetFieldDefaultValue also keep writing into the own dictionary, so setting a value on a child shadows the inherited one rather than overwriting the group's.

One side effect concerns the guard in SetFieldValue, which compares the new value against Value. Value can now be an inherited string, but the comparison is between object references, so assigning a value equal in text still writes a local /V as before. I leave that alone.

I also have to fix the comments that become wrong. The Flags comment says a missing /Ff reads as 0. It now has to say that the nearest ancestor's /Ff is used first and that the setter always writes locally. The comment above ReadOnly, Required and Export should mention that an inherited bit reads as set and that changing any bit stores a local /Ff. The GetFieldValue comment needs to say /V is looked up through the chain, and the file header needs a sentence on inheritance.

ImportFdf needs no change. It goes through ReadOnly, Required and Export, so with a full FieldFlags mask it writes a complete local /Ff. With set or clear masks it now starts from the inherited bits, which is exactly what an FDF "set these bits" means for a field that inherits its flags.

Edge cases I have in mind: before a subclass assigns FieldDictionary, the dictionary is a bare container with no /Parent, so the chain holds just that container and reads match today's. A field with no ancestors gets the same results as now, because the chain is the own dictionary alone. The own dictionary wins over ancestors only when its entry is set. When the own /V is missing and the grandparent holds it but the parent does not, the lookup skips the parent and reaches the grandparent. A grandparent holding /Fields is not searched.

The cost is one short list walk per read. Field trees are shallow, so I don't cache the chain; a cache would also go stale when FieldDictionary is reassigned.

Tests should cover these cases. A child without /Ff under a parent whose /Ff has ReadOnly reports ReadOnly true and Required false. Setting Required on that child leaves the parent's /Ff unchanged and gives the child a local /Ff with both bits. Clearing ReadOnly on the child makes it false while a sibling still reads true. Value and DefaultValue pick up /V and /DV from a grandparent when neither the field nor the parent has them. A dictionary whose own /V is present ignores the parent's /V. A two-dictionary /Parent cycle returns from Value and Flags instead of hanging. A parent with /Fields contributes nothing. IsInherited is true for the parent-supplied /Ff and false once the child has its own.

@@ -6,6 +6,9 @@
  * CreateWidgets builds one widget from a field that is itself a widget, or one per /Kids
  * dictionary, choosing the class from Type. ImportFdf, ImportXfdf and ImportXmlValues apply
  * imported data, and subclasses extend them.
+ * The inheritable entries /Ff, /V and /DV are read from the field's own dictionary or else from
+ * the nearest ancestor that holds them; writes always go to the field's own dictionary, so a
+ * local entry overrides what the ancestors carry without changing sibling fields.
  */
 #region Usings
 using System;
@@ -127,11 +130,44 @@
       }
     }
 
+    internal List<PdfCosDictionary> InheritanceChain
+    {
+      get
+      {
+        // Lists the field's own dictionary first and then each ancestor up the /Parent chain, the
+        // nearest first, which is the order in which inheritable entries are looked up. The walk
+        // stops at a missing parent, at a parent carrying a /Fields array (which is excluded, as
+        // in AncestorChain) and at any dictionary already listed, so a /Parent cycle ends.
+        List<PdfCosDictionary> result = new List<PdfCosDictionary>();
+        PdfCosDictionary dic = dictionary;
+        while (dic != null)
+        {
+          bool seen = false;
+          for (int i = 0; i < result.Count; i++)
+          {
+            if (object.ReferenceEquals(result[i], dic))
+            {
+              seen = true;
+              break;
+            }
+          }
+          if (seen) break;
+          if (result.Count > 0 && dic[PdfNames.Fields] is PdfCosArray) break;
+          result.Add(dic);
+          dic = dic[PdfNames.Parent] as PdfCosDictionary;
+        }
+        return result;
+      }
+    }
+
     internal int Flags
     {
-      // A missing /Ff reads as 0, so every bit reads clear; the setter writes the whole integer
-      // back, so the bit properties read, modify and write through it.
-      get { return dictionary.GetInt("/Ff", 0); }
+      // /Ff is inheritable: the getter takes it from the field's own dictionary or else from the
+      // nearest ancestor holding it, and reads 0 when none does, so every bit reads clear. The
+      // setter always writes the whole integer into the field's own dictionary, which then
+      // overrides the ancestors' value; the bit properties read, modify and write through it and
+      // so carry the inherited bits along.
+      get { return GetInheritedInt("/Ff", 0); }
       set { dictionary[PdfNames.Ff] = new PdfCosNumber((double)value); }
     }
 
@@ -274,7 +310,9 @@
     public bool ReadOnly
     {
       // ReadOnly, Required and Export each change one /Ff bit and keep the rest; Export is
-      // inverted, true while DoNotExport is clear.
+      // inverted, true while DoNotExport is clear. A bit inherited from an ancestor reads as set;
+      // changing any bit stores a local /Ff holding all current bits, so the ancestor itself and
+      // sibling fields stay unchanged.
       get { return (this.Flags & FieldFlags.ReadOnly) == FieldFlags.ReadOnly; }
       set
       {
@@ -384,8 +422,9 @@
 
     protected virtual object GetFieldValue()
     {
-      // Reads /V as a string, empty when absent; subclasses override this for other value kinds.
-      return dictionary.GetString("/V", "");
+      // Reads /V as a string from the field or else from the nearest ancestor holding it, empty
+      // when none does; subclasses override this for other value kinds.
+      return GetInheritedString("/V", "");
     }
 
     protected virtual void SetFieldValue(object value)
@@ -400,7 +439,8 @@
 
     protected virtual object GetFieldDefaultValue()
     {
-      return dictionary.GetString("/DV", "");
+      // /DV is inheritable like /V.
+      return GetInheritedString("/DV", "");
     }
 
     protected virtual void SetFieldDefaultValue(object value)
@@ -505,6 +545,64 @@
           }
         }
       }
+    }
+
+    #endregion
+
+    #region Inherited Attributes
+
+    /// <summary>
+    /// Returns the nearest dictionary in InheritanceChain that holds key, starting with the field's
+    /// own dictionary, or null when neither the field nor any of its ancestors holds it.
+    /// </summary>
+    internal PdfCosDictionary FindInheritedDictionary(string key)
+    {
+      List<PdfCosDictionary> chain = InheritanceChain;
+      for (int i = 0; i < chain.Count; i++)
+      {
+        if (chain[i][key] != null)
+        {
+          return chain[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reads key as a string from the nearest dictionary that holds it; defaultValue when none
+    /// does.
+    /// </summary>
+    internal string GetInheritedString(string key, string defaultValue)
+    {
+      PdfCosDictionary owner = FindInheritedDictionary(key);
+      if (owner == null)
+      {
+        return defaultValue;
+      }
+      return owner.GetString(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Reads key as an integer from the nearest dictionary that holds it; defaultValue when none
+    /// does.
+    /// </summary>
+    internal int GetInheritedInt(string key, int defaultValue)
+    {
+      PdfCosDictionary owner = FindInheritedDictionary(key);
+      if (owner == null)
+      {
+        return defaultValue;
+      }
+      return owner.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// True when key is supplied by an ancestor rather than by the field's own dictionary.
+    /// </summary>
+    internal bool IsInherited(string key)
+    {
+      PdfCosDictionary owner = FindInheritedDictionary(key);
+      return owner != null && !object.ReferenceEquals(owner, dictionary);
     }
 
     #endregion
